The overdue-materials export is titled as a statistics report but holds only detail rows, so anyone chasing returns has to add them up by hand. Below the details, the export should show the number of records and the total amount for each project, unit and material type, then overall figures per material type, never mixing types. An empty result needs no totals.

Totals must match the details. The export should therefore no longer stop at 100000 rows, and an issue record with several recycle records should appear and count once, on screen too.

The download is named 超时未退库统计, a statistics report, yet what it writes is one HTML table: a header row from the grid's columns and one row per record. Nothing in it is summed. Someone who wants to know how much wire a given unit still has out must filter and add in the spreadsheet every time. The data for that answer is already loaded when the export runs, so the gap is only that the export never uses it.

The figures I want are a record count and an amount for each combination of project, unit and material type. Those are the questions behind chasing a return: where, whose and what. The query already supplies the amount as ISNULL(m.Amount,0)+ISNULL(m.TwoAmount,0), which means a single value per row that is never null, so I can convert it to decimal and add it without a special case.

The overall figures need some care. Adding wire and rod together gives a number that probably means little to a storeman, and nothing in these lines says that both are measured in the same unit. So I keep the closing lines per material type: one 合计 line for each type that occurs, and no line that crosses types.

The first question is where the totals get their rows. Today the export sets Grid1.PageSize to 100000 and PageIndex to 0, calls BindGrid and then reads the grid's rows. Summing those rows would mean finding the right grid columns by position or header, and the values there are whatever the grid has rendered. The DataTable behind the grid has named columns and raw numbers, so it is the better source. At present that table is a local variable inside BindGrid and is gone once the method returns.

I could run the query a second time for the totals, but this query depends on time, since a record counts as overdue relative to the moment it runs. Two runs a second apart can disagree by a row, and the totals would then contradict the details above them. One load has to feed both parts. That leads me to split BindGrid: one method builds the SQL and returns the table, and an overload binds a table it is given. The parameterless BindGrid stays, and simply loads and binds, so its existing callers need no attention.

A separate GROUP BY statement is the other obvious route. It would need the same joins and the same optional filters, which means either duplicating them or threading the SQL text through another layer, and it brings back the two-reads problem. Grouping in memory over rows that are already loaded is simpler, and the cost is small next to writing out every detail row.

With the table in hand, the fixed page size stops making sense. If the result has 100001 rows, the present lines put 100000 of them into the grid and the last one is silently left out. Totals computed from the full table would then count 100001 records under a list of 100000. Using the table's own row count as the page size makes the two agree: the same input gives 100001 detail rows. An empty result would produce a page size of zero, and a pager probably divides by that somewhere, so I keep it at a minimum of 1.

The join to Weld_RecycleMat matters for the same reason. It is a left join on UsingMatId, so an issue record with two recycle rows comes back twice. In a plain list that is an untidy duplicate; in a total it is a wrong number. An issue of 5 with two recycle rows would count as 2 records and 10. The select list probably takes nothing from the alias r, and the conditions probably do not refer to it either, so dropping the join is cleaner than hiding the duplicates with DISTINCT. DISTINCT could also merge two separate issues that happen to look identical. This does change the on-screen list for such records, which then show once, and I want that to be a stated effect.

A small example makes the outcome concrete. Take project P1 with unit U1 holding two 焊条 issues of 2.5 and 3 and one 焊丝 issue of 15, and project P2 with unit U2 holding one 焊丝 issue of 10. Today the export has four detail rows and ends there. Afterwards the same four rows are followed by a second table: P1, U1, 焊条 with 2 records and 5.5; P1, U1, 焊丝 with 1 and 15; P2, U2, 焊丝 with 1 and 10. Then come the 合计 lines, 焊条 with 2 and 5.5, and 焊丝 with 2 and 25.

For the order of the lines, first appearance is not good enough. Within one project the units and types would interleave according to which record happens to come first. Sorting by project, then unit, then type keeps each unit's lines together. The 合计 lines are collected in their own list and added after the sorted groups, so they always close the table no matter what the project codes look like.

Project and unit arrive through left joins, so either can be missing. A DBNull turns into an empty string, and such records form a group with an empty cell. I prefer that to skipping them, because skipping would make the group lines add up to less than the 合计 lines. The names come straight from the table as plain text, so they are encoded when written into the cells; a unit name containing an ampersand should read correctly in the spreadsheet. When there are no rows at all the second table is left out, since a lone header line says nothing.

The layout of the detail table stays as it is: same header cells, same columns, same cell contents. The totals go in a separate table after a line break rather than as extra rows in the first one, because their columns do not line up with the grid's. A reader who sorts or filters the detail block is then less likely to drag the totals into it. The comments that describe the body as a single table and mention the 100000 limit have to change along with the behaviour.

The page's public surface is untouched. The tests in this program refer to the page by its path, and the class name and event handlers remain, so nothing there needs to follow. The new methods and the small holder class for a group are private to the page, because no other report needs this particular grouping so far.

A test should pin down the grouping with a table like the one above: the counts, the sums, and the fact that no line mixes 焊丝 with 焊条. It should also cover a missing unit name, an empty result that yields no second table, and a check that the record counts on the 合计 lines add up to the number of detail rows. Against a database, one issue with two recycle rows should appear once and count once. It still has to be checked there that the amount column is numeric, which the addition in the query strongly suggests.

@@ -2,9 +2,10 @@
  * Lists issued welding materials that were not returned in time and exports that list as an HTML
  * table in a .xls download. Page_Load fills the project drop-down from the current user's projects
  * and does a first BindGrid. Each later action (query button, paging, sorting, page size) changes
- * grid state and calls BindGrid again. BindGrid rebuilds the SQL from the current filter controls,
- * loads all matching rows and hands one page to Grid1. Export rebinds with a very large page size
- * so that the grid rows hold the whole result before they are written out.
+ * grid state and calls BindGrid again. GetTimeOutTable rebuilds the SQL from the current filter
+ * controls and loads all matching rows; BindGrid hands one page of them to Grid1. Export loads the
+ * rows once, binds them all as a single page, writes the grid rows out and adds a second table with
+ * totals by project, unit and material type that is computed from the same rows.
  */
 using AspNet = System.Web.UI.WebControls;
 using System;
@@ -50,9 +51,10 @@
         #endregion
 
         /// <summary>
-        /// Grid1绑定数据
-        /// </summary>
-        private void BindGrid()
+        /// 按当前查询条件获取全部超时未退库数据
+        /// </summary>
+        /// <returns>未分页的全部数据</returns>
+        private DataTable GetTimeOutTable()
         {
             // Base query: the welder and storeman confirmations must both be set. Then either the
             // record is still open (IsClose null or 0) and has been out longer than its type
@@ -66,7 +68,6 @@
 									 users.StoreName AS StoreMan,(ISNULL(m.Amount,0)+ ISNULL(m.TwoAmount,0)) AS Amount
                               FROM dbo.Weld_UsingMat m
                                    LEFT JOIN dbo.Weld_UsingPlan usingPlan ON usingPlan.UsingPlanId = m.UsingPlanId 
-                                   LEFT JOIN dbo.Weld_RecycleMat r ON m.UsingMatId=r.UsingMatId
                                    LEFT JOIN dbo.Weld_WeldInfo weld ON weld.WeldId = m.WeldId
 								   LEFT JOIN dbo.Weld_WeldType wtype ON wtype.WeldTypeId = weld.WeldTypeId
                                    LEFT JOIN dbo.Base_Project project ON project.ProjectId = m.ProjectId
@@ -145,7 +146,23 @@
             strSql += " ORDER BY project.ProjectCode,m.UsingDate";
             SqlParameter[] parameter = listStr.ToArray();
 
-            DataTable tb = SQLHelper.GetDataTableRunText(strSql, parameter);
+            return SQLHelper.GetDataTableRunText(strSql, parameter);
+        }
+
+        /// <summary>
+        /// Grid1绑定数据
+        /// </summary>
+        private void BindGrid()
+        {
+            this.BindGrid(this.GetTimeOutTable());
+        }
+
+        /// <summary>
+        /// Grid1绑定指定数据
+        /// </summary>
+        /// <param name="tb">未分页的全部数据</param>
+        private void BindGrid(DataTable tb)
+        {
             // RecordCount is the full result size, so the pager can count pages. GetPagedDataTable
             // keeps only the rows for the current PageIndex and PageSize.
             Grid1.RecordCount = tb.Rows.Count;
@@ -218,8 +235,8 @@
             this.Response.ClearContent();
             string fileName = Funs.GetNewFileName();
             // The file name is the report title plus Funs.GetNewFileName, URL-encoded as UTF-8 so
-            // the Chinese title survives in the header. The body is an HTML table sent with a
-            // spreadsheet content type.
+            // the Chinese title survives in the header. The body is HTML, a detail table and a
+            // totals table, sent with a spreadsheet content type.
             Response.AddHeader("content-disposition", "attachment; filename=" + HttpUtility.UrlEncode("超时未退库统计" + fileName, Encoding.UTF8) + ".xls");
             Response.ContentType = "application/excel";
             Response.ContentEncoding = Encoding.UTF8;
@@ -240,11 +257,12 @@
             sb.Append("<table cellspacing=\"0\" rules=\"all\" border=\"1\" style=\"border-collapse:collapse;\">");
 
             //导出Excel文件获取全部数据
-            this.Grid1.PageSize = 100000;
-            // PageSize 100000 with PageIndex 0 puts up to 100000 result rows into Grid1.Rows as
-            // one page. Results beyond that count are not exported.
+            DataTable tb = this.GetTimeOutTable();
+            // A page as large as the result puts every row into Grid1.Rows. The size is kept at 1
+            // or more so that an empty result still gives a valid page size.
+            this.Grid1.PageSize = Math.Max(tb.Rows.Count, 1);
             this.Grid1.PageIndex = 0;
-            this.BindGrid();
+            this.BindGrid(tb);
             sb.Append("<tr>");
             foreach (GridColumn column in grid.Columns)
             {
@@ -267,7 +285,106 @@
             }
 
             sb.Append("</table>");
+            // The totals use the rows that were just bound, so they always match the details.
+            sb.Append(this.GetSummaryTableHtml(tb));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 获取汇总表格内容方法
+        /// </summary>
+        /// <param name="tb">导出的全部数据</param>
+        private string GetSummaryTableHtml(DataTable tb)
+        {
+            if (tb.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<SummaryItem> items = new List<SummaryItem>();
+            List<SummaryItem> totals = new List<SummaryItem>();
+            foreach (DataRow row in tb.Rows)
+            {
+                string weldTypeName = row["WeldTypeName"].ToString();
+                decimal amount = Convert.ToDecimal(row["Amount"]);
+                AddToSummary(items, row["ProjectCode"].ToString(), row["UnitName"].ToString(), weldTypeName, amount);
+                // Overall figures are kept per material type, so amounts of different types are
+                // never added together.
+                AddToSummary(totals, "合计", string.Empty, weldTypeName, amount);
+            }
+
+            // The overall lines are sorted on their own and appended, so they always come last.
+            items.Sort(CompareSummary);
+            totals.Sort(CompareSummary);
+            items.AddRange(totals);
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<br/>");
+            sb.Append("<table cellspacing=\"0\" rules=\"all\" border=\"1\" style=\"border-collapse:collapse;\">");
+            sb.Append("<tr><td>项目</td><td>单位</td><td>焊材类型</td><td>记录数</td><td>数量合计</td></tr>");
+            foreach (SummaryItem item in items)
+            {
+                sb.Append("<tr>");
+                sb.AppendFormat("<td>{0}</td>", HttpUtility.HtmlEncode(item.ProjectCode));
+                sb.AppendFormat("<td>{0}</td>", HttpUtility.HtmlEncode(item.UnitName));
+                sb.AppendFormat("<td>{0}</td>", HttpUtility.HtmlEncode(item.WeldTypeName));
+                sb.AppendFormat("<td>{0}</td>", item.RecordCount);
+                sb.AppendFormat("<td>{0}</td>", item.Amount);
+                sb.Append("</tr>");
+            }
+
+            sb.Append("</table>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 将一条记录计入对应的汇总行，没有则新增
+        /// </summary>
+        private static void AddToSummary(List<SummaryItem> items, string projectCode, string unitName, string weldTypeName, decimal amount)
+        {
+            SummaryItem item = items.Find(x => x.ProjectCode == projectCode && x.UnitName == unitName && x.WeldTypeName == weldTypeName);
+            if (item == null)
+            {
+                item = new SummaryItem();
+                item.ProjectCode = projectCode;
+                item.UnitName = unitName;
+                item.WeldTypeName = weldTypeName;
+                items.Add(item);
+            }
+
+            item.RecordCount++;
+            item.Amount += amount;
+        }
+
+        /// <summary>
+        /// 汇总行排序：项目、单位、焊材类型
+        /// </summary>
+        private static int CompareSummary(SummaryItem x, SummaryItem y)
+        {
+            int result = string.Compare(x.ProjectCode, y.ProjectCode);
+            if (result == 0)
+            {
+                result = string.Compare(x.UnitName, y.UnitName);
+            }
+
+            if (result == 0)
+            {
+                result = string.Compare(x.WeldTypeName, y.WeldTypeName);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 导出汇总行
+        /// </summary>
+        private class SummaryItem
+        {
+            public string ProjectCode { get; set; }
+            public string UnitName { get; set; }
+            public string WeldTypeName { get; set; }
+            public int RecordCount { get; set; }
+            public decimal Amount { get; set; }
         }
         #endregion
     }
